Trusted-domain lists accept a leading dot to mean "subdomains only", as in ".example.com". The more common wildcard spelling, "*.example.com", is not understood: such an entry matches nothing, and the administrator gets no hint why. Please let the wildcard form mean exactly what the leading-dot form means, still leaving out the bare domain, so that lists written in either convention work. Existing entries must keep their meaning.

MatchesTrustedHost knows one way to say "subdomains only": it tests whether the first character of the normalized entry is a dot, cuts that character off and requires the host to end with a dot plus the remainder. An entry such as "*.example.com" starts with an asterisk, so it misses this branch and is treated as an ordinary name. As the summary says, the host must then equal the entry or end with it as a dotted suffix, and no real host name contains an asterisk. The entry is therefore dead weight, and nothing tells the person who wrote it.

I want the wildcard to be a second spelling of an existing rule, not a new rule. A small helper, TryGetSubdomainSuffix, decides whether an entry is subdomains-only and returns the part after the dot for both spellings. The checks that follow in the branch stay as they are and work on that suffix. I considered general pattern matching, with asterisks allowed anywhere, but that would give the list a much broader language than the leading dot has, and every new pattern would need its own rules about label boundaries. Rewriting entries before they reach this method would also split the matching rules over two places.

Take the host "a.example.com" and the entry "*.example.com". At present the first character is not a dot, the branch is skipped and the result is false. With the helper the prefix is two characters long, the suffix is "example.com", the host is longer than that and ends with ".example.com", so the result is true. For the host "example.com" and the same entry the result is false before and after, because the host is no longer than the suffix. The entry ".example.com" gives a prefix of one character and the same suffix that Substring(1) gives now.

Malformed wildcards need no special handling. A lone "*." leaves an empty suffix, and "*.*.example.com" leaves "*.example.com"; Uri.CheckHostName does not report either as a DNS name, so both still match nothing. "*example.com" lacks the dot, so the helper does not claim it and it remains an ordinary entry that cannot match. One effect deserves attention: a wildcard entry already sitting in somebody's configuration is inert today and takes effect with this change. The WOPI CORS origin policy and the outbound URL policy both pass their trusted domains to this validator, so both honour the new spelling without being touched.

Tests should pin that "*.example.com" and ".example.com" give equal answers for "a.example.com", "a.b.example.com", "example.com" and "badexample.com": true for the first two, false for the others. They should also cover the malformed forms above, and a plain "example.com" entry, which must go on matching both the bare host and its subdomains. The summary of MatchesTrustedHost mentions only the leading dot, so it has to describe both spellings as well.

@@ -78,10 +78,27 @@
     }
 
     /// <summary>
-    /// Match an already-lowercased host against a single configured trust entry. A leading dot in
-    /// <paramref name="trustedTld"/> triggers a strict-suffix match (the host must contain at least one
-    /// label before the suffix, so the bare suffix itself is rejected); otherwise the host must equal the
-    /// entry or end with it as a dotted suffix.
+    /// Recognize the two spellings of a subdomains-only entry, ".example.com" and "*.example.com", and
+    /// return the part after the dot in <paramref name="suffix"/>. For any other entry the result is false
+    /// and <paramref name="suffix"/> is the entry itself.
+    /// </summary>
+    private static bool TryGetSubdomainSuffix(string normalizedTrustedTld, out string suffix)
+    {
+        // Only one leading "*." is a wildcard. An asterisk anywhere else stays in the text and fails the
+        // DNS name check in MatchesTrustedHost.
+        var prefixLength = normalizedTrustedTld.StartsWith("*.", StringComparison.Ordinal) ? 2
+            : normalizedTrustedTld.StartsWith(".", StringComparison.Ordinal) ? 1
+            : 0;
+
+        suffix = normalizedTrustedTld.Substring(prefixLength);
+        return prefixLength > 0;
+    }
+
+    /// <summary>
+    /// Match an already-lowercased host against a single configured trust entry. A leading dot or a leading
+    /// "*." in <paramref name="trustedTld"/> triggers a strict-suffix match (the host must contain at least
+    /// one label before the suffix, so the bare suffix itself is rejected); otherwise the host must equal
+    /// the entry or end with it as a dotted suffix.
     /// </summary>
     private static bool MatchesTrustedHost(string host, string trustedTld)
     {
@@ -93,10 +110,9 @@
             return false;
         }
 
-        // ".example.com" matches "a.example.com" but not "example.com" itself.
-        if (normalizedTrustedTld[0] == '.')
+        // ".example.com" and "*.example.com" match "a.example.com" but not "example.com" itself.
+        if (TryGetSubdomainSuffix(normalizedTrustedTld, out var suffix))
         {
-            var suffix = normalizedTrustedTld.Substring(1);
             return Uri.CheckHostName(suffix) == UriHostNameType.Dns
                 && host.Length > suffix.Length
                 && host.EndsWith("." + suffix, StringComparison.Ordinal);
